Saving a player's model overwrites the single stored file in place, since the file is truncated as soon as it is opened for writing. If the console loses power, the storage unit is pulled or the write fails partway, that file is left empty or holding half a JSON document. The next load then cannot read it and quietly hands back the default model, and the next save writes that default over whatever progress there was. Saves should always leave at least one complete copy of the model on storage, and loads should recover from that copy instead of starting the player over.

Right now the write path opens `UserModelName` with `FileMode.Create`, writes `state.UserModel.Serialize()` through a `StreamWriter`, and closes it. `FileMode.Create` truncates the existing file before a single new byte lands. So from the moment the file is opened until the flush finishes, the only stored copy of the player's model is incomplete. Any interruption in that window leaves the container holding an empty file or a prefix of the JSON.

The read path makes this worse than it needs to be. It checks `FileExists`, reads the whole text, and calls `Deserialize` on the instance from the `AlnebexUserModel` property. A truncated document most likely makes `Deserialize` throw. That exception leaves the container-open callback, the `using` disposes the container, and the catch in `OnStorageDeviceOpenContainer` calls `ServiceDoneCallback`. For a load that is `InvokeLoadCallback`, which stamps the gamertag onto whatever `state.UserModel` holds, and that is still the default that was passed to `LoadUserModel`. The caller cannot tell a fresh player from a damaged save. When it saves the default later, the progress is gone for good.

Take a concrete case. A player with a saved model has the save cut off halfway through the main file write, leaving something like `{"Lev` on storage. Today the next load hits the parse failure and returns the default model with the gamertag set. With the change, the main file still fails to parse, but the backup written just before it holds the complete new JSON. The load returns that model instead.

The fix I want is two copies written in a fixed order. Each save serializes the model once. It writes the JSON to a backup file first, then to the main file. The order is what makes it safe. If the save stops while the backup is being written, the main file has not been touched and still holds the previous good model. If it stops while the main file is being written, the backup already holds the complete new model. At every point one of the two files is whole. The load tries the main file and falls back to the backup when the main one is missing, empty or fails to deserialize.

There is an alternative: copy the old main file aside before overwriting it. I am rejecting it because it needs to know whether the old main file is valid before copying. Otherwise a damaged main file would be copied over a good backup. The only way to check validity here is to call `Deserialize` on the instance from the `AlnebexUserModel` property. That property may well hand back a shared instance, possibly the very object being saved. Deserializing old data into it in the middle of a save could corrupt the model we are about to write. Writing the new text to both files needs no validation at all.

A write-to-temporary-then-rename scheme would be the textbook answer. But this file only ever uses `FileExists`, `OpenFile` and `Dispose` on the container. I do not want to rely on rename or copy members of this storage wrapper that the file does not already use.

The backup name comes from a protected virtual property that defaults to `UserModelName` plus `.bak`. It is not abstract, so existing subclasses keep compiling. A subclass that wants a different name can override it.

The main file's name and contents stay exactly as they are. Anything already on storage loads the same way it does today. The backup is purely an extra file in the same container, and older data without one still loads from the main file.

Reading one copy moves into a private helper that returns false instead of throwing. It returns false when the file is absent. It also returns false when the text is empty after trimming, since a save cut off right after the file was created leaves it empty, and a serialized model is never blank. It returns false when the property yields null or when `Deserialize` throws; a bare `catch` covers that, as the file already does elsewhere.

The read callback tries the main file and then the backup, and assigns `state.UserModel` only on success. So the old rule still holds: when nothing can be read, the default passed to `LoadUserModel` is kept. This also drops the old `userModel != null` test, which came after `Deserialize` had already been called on that same reference and so could never guard anything.

The read callback now handles its own failures. It reaches `container.Dispose()` and `ServiceDoneCallback` on the normal path rather than through the outer catch. The caller still gets exactly one callback.

One edge case needs care. If the main copy throws partway through `Deserialize` and the property returns the same instance every time, the backup is deserialized into an object that already holds some half-applied values. Deserialization probably overwrites the fields it reads, so the backup's data wins. If neither copy reads, `state.UserModel` stays the default. The half-filled instance is never handed out.

The write callback serializes once and hands the same string to a second helper for each file. That helper keeps the existing `FileMode.Create`, `StreamWriter`, `Flush` and `Close` sequence, and the comment about truncation moves along with it. If writing the backup throws, the exception leaves the callback exactly as a failed write does today. The outer catch answers the caller, and the main file is untouched. The comment on that catch currently says the container may fail to be "opened or read". Read failures no longer reach it, so I will reword it to cover failed opens and failed writes. The class summary gains a sentence about the two copies.

Two things a caller could notice. Each save now writes a second file into the container. A load after a damaged main file now returns the last fully written model rather than the default. An empty main file also now counts as unreadable; today it may have deserialized into an empty model, depending on `Deserialize`.

Tests should pin down these cases:
- A normal save followed by a load returns the same model.
- After a save, both files hold identical text.
- A main file truncated to a prefix, with a good backup, loads the backup's model with the gamertag injected.
- An empty main file falls back the same way.
- A missing main file with a present backup loads the backup.
- Both files missing or both damaged still yield the default model.
- A failing backup write leaves the main file's previous contents intact.

@@ -10,12 +10,23 @@
 {
     /// <summary>
     /// Alnebex implementation of the UserModelService that talks to isolated storage.
+    /// Each model is stored twice, a backup copy and the main file, so an interrupted save
+    /// always leaves one complete copy to load.
     /// </summary>
     public abstract class AlnebexUserModelLocalService : AlnebexUserModelService
     {
         public abstract string ApplicationName { get; }
         public abstract string ContainerName { get; }
         public abstract string UserModelName { get; }
+
+        /// <summary>
+        /// Second copy of the model, written before the main file so that a save cut short
+        /// always leaves one complete copy behind.
+        /// </summary>
+        protected virtual string BackupUserModelName
+        {
+            get { return this.UserModelName + ".bak"; }
+        }
         public abstract AlnebexUserModel AlnebexUserModel { get; }
 
         #region AlnebexUserModelService Members
@@ -129,8 +140,8 @@
             }
             catch
             {
-                // A container that cannot be opened or read still answers the caller; a load keeps
-                // the default model.
+                // A container that cannot be opened, or a model that cannot be written, still
+                // answers the caller; a load keeps the default model.
                 state.ServiceDoneCallback(state);
             }
 
@@ -162,50 +173,94 @@
 
         protected virtual void OnStorageDeviceOpenContainerToRead(ServiceState state, StorageContainer container)
         {
-            // check to see if there is a model
-            if (container.FileExists(this.UserModelName))
-            {
-                // read the model
-                using (Stream stream = container.OpenFile(this.UserModelName, FileMode.Open))
+            // The main file is tried first. A missing, empty or unreadable main file falls back to
+            // the backup, which holds the last model written in full; if neither can be read, the
+            // default passed to LoadUserModel is kept.
+            AlnebexUserModel userModel;
+            if (this.TryReadUserModel(container, this.UserModelName, out userModel)
+                || this.TryReadUserModel(container, this.BackupUserModelName, out userModel))
+            {
+                state.UserModel = userModel;
+            }
+
+            // dispose because synchronous
+            container.Dispose();
+
+            // we are done
+            state.ServiceDoneCallback(state);
+        }
+
+        protected virtual void OnStorageDeviceOpenContainerToWrite(ServiceState state, StorageContainer container)
+        {
+            // Serialize once so both copies hold the same text.
+            string json = state.UserModel.Serialize();
+
+            // The backup is written first: if the save stops while it is written, the main file
+            // still holds the previous model, and if it stops while the main file is written, the
+            // backup already holds the new one.
+            this.WriteUserModelFile(container, this.BackupUserModelName, json);
+            this.WriteUserModelFile(container, this.UserModelName, json);
+
+            // dispose because synchronous
+            container.Dispose();
+
+            // we are done
+            state.ServiceDoneCallback(state);
+        }
+
+        /// <summary>
+        /// Reads one stored copy of the model. Returns false when the file is absent, empty or
+        /// cannot be deserialized, so the caller can try the other copy.
+        /// </summary>
+        private bool TryReadUserModel(StorageContainer container, string fileName, out AlnebexUserModel userModel)
+        {
+            userModel = null;
+
+            try
+            {
+                if (!container.FileExists(fileName))
+                    return false;
+
+                string json;
+                using (Stream stream = container.OpenFile(fileName, FileMode.Open))
                 {
                     StreamReader reader = new StreamReader(stream);
-                    string json = reader.ReadToEnd();
-
-                    // create user model
-                    var userModel = AlnebexUserModel;
-                    userModel.Deserialize(json);
-
-                    // The model is still the one from the AlnebexUserModel property; if the file is
-                    // absent, the default passed to LoadUserModel is kept.
-                    if(userModel != null)
-                        state.UserModel = userModel;
+                    json = reader.ReadToEnd();
                 }
-            }
-
-            // dispose because synchronous
-            container.Dispose();
-
-            // we are done
-            state.ServiceDoneCallback(state);
-        }
-
-        protected virtual void OnStorageDeviceOpenContainerToWrite(ServiceState state, StorageContainer container)
-        {
-            // FileMode.Create truncates any earlier model, so a shorter JSON leaves no leftover
-            // bytes behind.
-            using (Stream stream = container.OpenFile(this.UserModelName, FileMode.Create))
+
+                // A save cut short right after the file was created leaves it empty.
+                if (json.Trim().Length == 0)
+                    return false;
+
+                // create user model
+                var model = AlnebexUserModel;
+                if (model == null)
+                    return false;
+
+                model.Deserialize(json);
+                userModel = model;
+                return true;
+            }
+            catch
+            {
+                // A truncated or damaged copy is treated like a missing one.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one copy of the model. FileMode.Create truncates any earlier copy, so a shorter
+        /// JSON leaves no leftover bytes behind.
+        /// </summary>
+        private void WriteUserModelFile(StorageContainer container, string fileName, string json)
+        {
+            using (Stream stream = container.OpenFile(fileName, FileMode.Create))
             {
                 StreamWriter writer = new StreamWriter(stream);
-                writer.Write(state.UserModel.Serialize());
+                writer.Write(json);
                 writer.Flush();
                 writer.Close();
             }
-
-            // dispose because synchronous
-            container.Dispose();
-
-            // we are done
-            state.ServiceDoneCallback(state);
         }
 
         #endregion
